The example host can only play one fixed session: Main builds the Motel scene and always walks through the same TV, task panel, bed and door steps. Trying any other sequence, such as sleeping twice, knocking before bed or watching the panel over a longer wait, means editing and rebuilding the program. When command-line arguments are given, Main should play them as a session of steps instead: look at a named thing, press or release a key, wait some seconds, or print the current state. With no arguments it should play the walkthrough exactly as today.

Main today takes no arguments. It calls Scene("Motel"), places a TV in slot 0, and then runs a scripted series of Look, Press, Input.Release and Wait calls. Between them it prints lines that report the movie, the task panel, the controller, the fade texture in GUI.drawn, the sun, the bed and door tags and the knock state. Every step and every printout is hard-coded. The building blocks are general, though. Scene, TV, Look, Press and Wait are public helpers that the tests also reach through a global using static. So a different session is only a different order of the same calls, and the program gives no way to ask for one.

I want Main to read its arguments as a small command language. Each argument is one command. A command is a verb, optionally followed by a colon and an argument: look:bed, press:E, release:Tab, wait:10 and show. Keeping each command inside one argument means there is no pairing of separate arguments to get wrong, and the shell needs no quoting. A session is just the argument list in order.

Main becomes Main(params string[] args). With args empty it falls through to the existing body unchanged, so the walkthrough and its printed lines stay as they are. Because the parameter is params, any test that calls Main() still compiles and gets the same run. C# also still accepts this signature as an entry point. I do not add a second Main overload, because two valid entry points in one class would not compile. When args is not empty, Main hands them to a new public Run(params string[] commands) and returns, which lets tests drive a session the same way.

Run builds the scene the walkthrough uses: Scene("Motel") followed by TV(0), so the TV can be looked at too. It then loops over the commands. It splits each one at the first colon and lowercases the verb with ToLowerInvariant. A command without a colon gets a null argument. I use null rather than any sentinel string, so nothing rests on a particular string value.

The look command needs names for things. Rather than searching the scene by object name, I map a fixed set of words to the fields Scene already fills: tv to the TV's gameObject, bed to motelBed, door to motelDoor, friend to friend, man to motelMan and car to myCar. The only lookup the file uses is FindGameObjectWithTag, and several of these objects share a tag ("Untagged") or have one that says nothing about the object. Going through the Tasks fields is exact and uses only what Scene returns. The match ignores case, so Bed and bed both work.

The press and release commands parse the key with Enum.TryParse with ignoreCase. Enum.TryParse also accepts plain numbers and turns them into undefined enum values, so I also check Enum.IsDefined and reject those. Press then calls the existing Press, which runs one frame. Release calls Input.Release without running a frame, just as the walkthrough does between Press(KeyCode.Tab) and its following Wait().

The wait command parses seconds with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That way the meaning of "wait:1.5" does not depend on the machine's locale, and it needs the System.Globalization import. A bare "wait" means Wait's default quarter second. The frame count is whatever Wait already does: wait:10 runs forty frames, wait:0 and wait:-1 run none, and wait:0.3 rounds up to two frames.

The show command prints one line built from the same state the walkthrough reports: movie playing, task panel shown, controller on, screen faded, sun on, bed tag, door tag, knock answered and round. I put this in a private Status helper so the reporting stays in one place. The walkthrough's own WriteLine calls stay untouched, because their wording is part of what Main prints today. GUI.drawn still reflects only the last frame's OnGUI, so "screen faded" in show means the fade was drawn in the latest frame. The Run summary says so.

Errors are simple. A command with an unknown verb, a look at an unknown name, a key that does not parse, or seconds that do not parse each write a message to Error and end the session. The commands before it have already run, and nothing after it runs. I stop instead of skipping, because a session that goes on after a typo would report states that answer a different question than the one asked. Verbs are matched after lowercasing, so "PRESS:e" works. The key name is matched with ignoreCase too.

Two examples. With no arguments, the output is the same seven lines as now, ending with the door line. With the arguments look:bed press:E wait:10 show, the program builds the scene and the TV and turns the camera to the bed. It presses E for one frame, runs forty frames and prints one status line. Today the same command line would ignore its arguments and print the fixed walkthrough. With wait:1,5, the invariant float parse fails because NumberStyles.Float allows no group separator, so Run writes "No time 1,5 to wait" to Error and stops. Before, there was no such path.

The class summary at the top describes Main only as the walkthrough, so I extend it to say that arguments turn Main into a scripted session and to name the commands. That way the comment stays true. The other helpers and Scene do not change, and nothing in the scene differs between the two modes, because Run builds it with the same calls Main does.

A test should pin down a few things. Run("look:bed", "press:E") should switch the controller off just as the walkthrough's bed step does. Run("press:Tab") followed by a check of tasks.tasksPanel should agree with the walkthrough's Tab line. An unknown command and a numeric key such as "press:12345" should stop without an exception. Main() with no arguments should print the walkthrough lines as before.

@@ -2,6 +2,7 @@
 // and plays a short session. The tests build their scene with the same methods.
 using static System.Console;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -13,6 +14,8 @@
 /// clears the level, builds the player, camera, pistol, a Scripts object carrying the game managers
 /// and the task objects, then runs one frame. Press and Wait advance time in 0.25 second frames,
 /// and Main walks through a TV, the task panel, a night in bed and a knock, printing what it sees.
+/// Given arguments, Main plays them instead as a session of commands, one per argument, such as
+/// look:bed, press:E, release:Tab, wait:10 or show; Run describes them.
 /// </summary>
 public static class Example {
 	public static GameObject Make(string name, Vector3 at = new Vector3(), string tag = "Untagged", float radius = 0, Transform parent = null, bool active = true) {
@@ -130,7 +133,11 @@
 		return tv;
 	}
 
-	public static void Main() {
+	public static void Main(params string[] args) {
+		if(args.Length > 0) {
+			Run(args);
+			return;
+		}
 		var tasks = Scene("Motel");
 		var controller = GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonController>();
 		var fade = tasks.GetComponent<ScreenFade>().fadeTexture;
@@ -157,4 +164,81 @@
 		var door = tasks.motelDoor.GetComponent<MotelDoor>();
 		WriteLine($"E on the door: knock answered {door.isKnocked}, round {door.round}, bed tag {tasks.motelBed.tag}");
 	}
+
+	/// <summary>
+	/// Plays a session on the Motel scene with a TV in slot 0. Each command is a verb, optionally
+	/// followed by a colon and an argument: look:NAME turns the camera to tv, bed, door, friend,
+	/// man or car; press:KEY presses a key for one frame; release:KEY lets go of a held key without
+	/// running a frame; wait:SECONDS waits as Wait does, a quarter second if no time is given; show
+	/// prints the state the walkthrough reports, where "screen faded" means the last frame drew the
+	/// fade. Verbs, names and keys ignore case. An unknown command, name, key or time writes a
+	/// message to Error and ends the session after the commands before it have run.
+	/// </summary>
+	public static void Run(params string[] commands) {
+		var tasks = Scene("Motel");
+		var tv = TV(0);
+		foreach(var command in commands) {
+			var colon = command.IndexOf(':');
+			var verb = (colon < 0 ? command : command.Substring(0, colon)).ToLowerInvariant();
+			var arg = colon < 0 ? null : command.Substring(colon + 1);
+			switch(verb) {
+				case "look":
+					var thing = Target(tasks, tv, arg);
+					if(thing == null) {
+						Error.WriteLine($"Nothing called {arg} to look at");
+						return;
+					}
+					Look(thing);
+					break;
+				case "press":
+				case "release":
+					// TryParse also turns plain numbers into keys, so those must name a defined key.
+					if(!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+						Error.WriteLine($"No key called {arg}");
+						return;
+					}
+					if(verb == "press") {
+						Press(key);
+					} else {
+						Input.Release(key);
+					}
+					break;
+				case "wait":
+					var seconds = 0.25f;
+					if(arg != null && !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+						Error.WriteLine($"No time {arg} to wait");
+						return;
+					}
+					Wait(seconds);
+					break;
+				case "show":
+					WriteLine(Status(tasks, tv));
+					break;
+				default:
+					Error.WriteLine($"Unknown command {command}");
+					return;
+			}
+		}
+	}
+
+	static GameObject Target(Tasks tasks, TVSet tv, string name) {
+		switch(name?.ToLowerInvariant()) {
+			case "tv": return tv.gameObject;
+			case "bed": return tasks.motelBed;
+			case "door": return tasks.motelDoor;
+			case "friend": return tasks.friend;
+			case "man": return tasks.motelMan;
+			case "car": return tasks.myCar;
+			default: return null;
+		}
+	}
+
+	static string Status(Tasks tasks, TVSet tv) {
+		var controller = GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonController>();
+		var fade = tasks.GetComponent<ScreenFade>().fadeTexture;
+		var door = tasks.motelDoor.GetComponent<MotelDoor>();
+		return $"movie playing {tv.movTexture.isPlaying}, task panel shown {tasks.tasksPanel.active}, controller on {controller.enabled}, "
+			+ $"screen faded {GUI.drawn.Contains(fade)}, sun on {tasks.sun.active}, bed tag {tasks.motelBed.tag}, door tag {tasks.motelDoor.tag}, "
+			+ $"knock answered {door.isKnocked}, round {door.round}";
+	}
 }
